Most RFID tests repeat the same scaffolding: they open a tag reader, start the parlour with a com port mapped onto that reader, and then type out full tag lines such as "982 000000000101". Each of them also spells out the same pump-until-the-cow-appears assertion. The bluetooth.txt path is built in two separate places. This makes each test harder to read than the behaviour it checks, and a change to the reader line format or the port mapping has to be repeated everywhere. The tests should state only their steps and checks, and every existing check must stay in place.

Six of the tests share the same opening. Each opens a `TagReader`, then a `Parlor` built by `Start(comPort, "COMn:=" + r.Port)`. The using statements are nested so that the parlour is disposed before the reader. Only the com port index and the port name differ between them. The header comment depends on that nesting, because disposing the parlour first closes the window while the pty pair still exists. Keeping the order correct in six copies is the kind of thing that slips when someone adds a seventh test.

The tag lines are repeated in the same way. Seven of the tests write `r.Send("982 000000000101")`, `r.Send("982 000000000103")` or `r.Send("982 000000000555")` by hand. Only the last three digits carry meaning, and they are always the cow id that H1's master list, or the test itself, pairs with that EID. The first test explains the format in a comment: the reader separates the 982 prefix with a space, while the master list holds the EID as one number. That explanation belongs next to the code that builds the line, not in one particular test.

The third repetition is the assertion `Assert.True(p.Pump(() => Cow(p, row) == cow), message)`. It appears for rows 0, 1 and 2 with cows 101, 103 and 555. The last one is the path to bluetooth.txt: `BluetoothTxt()` builds it from `CowCardAxim.NativeMethods.programFolder()`, and `TagReader.Dispose` builds the same path again inline.

For the setup I want one helper that takes the com port index, the port name and the body of the test. It opens the reader, starts the parlour with `port + ":=" + r.Port`, and runs the body inside the same two nested usings. I prefer a body delegate to a factory method that returns both objects. The factory would hand disposal back to each caller and bring back the ordering problem. With the delegate, the order is fixed in one place and the header comment stays true without any change. An assertion failure inside the body propagates out through both usings, so the parlour and the reader are still disposed in the same order as today.

I deliberately keep `Enable(p)` out of that helper. `AnUnknownTagAsksForHerIdLogsItAndRemembersHer` assigns `p.onDialog` and `p.answer` before enabling. I cannot rule out that some message box appears while RFID is being switched on, and moving those assignments after `Enable` would change the test. Every test therefore still calls `Enable(p)` itself as its first step after its own setup. That costs one line each and keeps the order of events exactly as it is.

The tests that fit the helper are the known-cow test and the same-tag-twice test on COM3, the unknown-tag test on COM3, the Psion test on COM11, the disable test on COM3, and the no-port test, which passes index -1 with the map on COM8. `EnablingOnAPortThatCannotOpenShowsTheScannerDown` has no reader, and the two Bluetooth tests use `Start(AUTO, null)` with the reader reached through BLUETOOTH_STREAM. Those three keep their explicit usings. The auto test still benefits from the tag and expectation helpers.

The tag helper takes the reader and the cow id and sends `"982 " + cow.PadLeft(12, '0')`. For "101" that is "982 " followed by "000000000101". `TagReader.Send` then appends CRLF, so the bytes on the wire are "982 000000000101\r\n", exactly what `r.Send("982 000000000101")` writes today. For "555" the result is "982 000000000555", again identical. All the ids the tests use are three digits, so padding to twelve always gives nine zeros, just as the literals have. I leave `TagReader.Send` as the raw writer, because a test that wants a malformed line can still call it directly.

The expectation helper takes the parlour, the row, the cow and the failure message, and asserts `p.Pump(() => Cow(p, row) == cow)` with that message. The messages "tag entered", "second cow entered", "id entered" and "known the second time" are passed through unchanged, so a failure reports the same text as now. The checks that are not about a cow appearing stay as they are written today. Those are the `Seen` checks for "45.2 > 25", "Cow 101 already entered" and "Index was outside", the weight check, the three-row `Assert.Equal`, the one-second wait, and the 1.5 s wait in the disable test.

For the duplicated path, `BluetoothTxt` becomes internal, and `TagReader.Dispose` calls `RfidTests.BluetoothTxt()` instead of building the path a second time. Internal is enough because both classes live in the same test assembly. `RfidTests` is public, and `BluetoothTxt` is only read by tests, so widening it from private to internal affects nothing outside.

The lambdas need some care. In the unknown-tag test, `asked` is declared inside the body lambda and incremented inside the nested `onDialog` lambda. C# captures it by reference through both closures, so `Assert.Equal(1, asked)` at the end still sees the increments. The `chosen` array in `Bluetooth` is untouched. The body lambdas use the file's existing style of `x => {` with a closing `});`, the same shape as the `onDialog` handlers.

Comments also have to move. The sentence about the space after the 982 prefix goes to the tag helper, where it now describes the code that builds the line. The trailing comment "a tag while the weight is too high" stays on its call. The comments about 103 going to row 1, the duplicate question, NewEids.csv, and the 1.5 s wait still describe the same steps and stay in their tests. The comment in the no-port test about index -1 and COM8 remains true, since the helper receives -1 and "COM8".

I considered folding the COM_PORT_MAP reset into the helper as well. `TagReader.Dispose` already clears it, though, and the cannot-open test clears it explicitly because no reader is involved there. Both paths are already correct, so I leave them as they are.

Under the new lines, each of the six converted tests starts from the same state as before. The environment variable is set to the same mapping, bluetooth.txt is deleted by `Start`, H1 is rewritten, the combo index is selected and RFID is enabled. The tests then send the same bytes and assert the same conditions with the same messages. Disposal happens in the same order. No test loses a check, and a future reader-line or port-mapping change touches one helper instead of every test.

@@ -31,54 +31,46 @@
 	[Fact]
 	public void EnablingOnAComPortPutsAKnownCowsTagInTheGrid()
 	{
-		using (TagReader r = new TagReader())
-		using (Parlor p = Start(COM3, "COM3:=" + r.Port))
-		{
-			Enable(p);
-			// The reader line separates the 982 prefix with a space, while the master list holds
-			// the EID as one number.
-			r.Send("982 000000000101");
-			Assert.True(p.Pump(() => Cow(p, 0) == "101"), "tag entered");
+		OnComPort(COM3, "COM3", (p, r) => {
+			Enable(p);
+			Read(r, "101");
+			Expect(p, 0, "101", "tag entered");
 			Ui.Shot("rfid-known-cow");
 			Assert.Equal("", Cow(p, 1));
 			p.Grid().CurrentCell = new DataGridCell(0, 2);
 			p.Keypad("452");
 			// A tag read while the too-high weight 45.2 sits in row 0 raises the weight check, and
 			// the refused weight stays in place.
-			r.Send("982 000000000103");		// a tag while the weight is too high
+			Read(r, "103");		// a tag while the weight is too high
 			Assert.True(p.Pump(() => p.Seen("45.2 > 25")), "weight refused");
 			// A condition that never holds makes this a plain one-second wait.
 			Ui.Pump(() => false, 1);		// a second for the read to be dealt with
 			Ui.Shot("rfid-weight-refused");
 			Assert.Equal("45.2", p.Model().getStallTurn(0, 0).Weight);
-		}
+		});
 	}
 
 	[Fact]
 	public void TheSameTagTwiceInARowIsEnteredOnce()
 	{
-		using (TagReader r = new TagReader())
-		using (Parlor p = Start(COM3, "COM3:=" + r.Port))
-		{
-			Enable(p);
-			r.Send("982 000000000101");
+		OnComPort(COM3, "COM3", (p, r) => {
+			Enable(p);
+			Read(r, "101");
 			// Two identical reads in a row give one entry, so 103 goes to row 1. A later 101 read
 			// after another tag counts as a new read and raises the duplicate question.
-			r.Send("982 000000000101");
-			r.Send("982 000000000103");
-			Assert.True(p.Pump(() => Cow(p, 1) == "103"), "second cow entered");
+			Read(r, "101");
+			Read(r, "103");
+			Expect(p, 1, "103", "second cow entered");
 			Assert.Equal(new string[] { "101", "103", "" }, new string[] { Cow(p, 0), Cow(p, 1), Cow(p, 2) });
-			r.Send("982 000000000101");
+			Read(r, "101");
 			Assert.True(p.Pump(() => p.Seen("Cow 101 already entered")), "duplicate asked");
-		}
+		});
 	}
 
 	[Fact]
 	public void AnUnknownTagAsksForHerIdLogsItAndRemembersHer()
 	{
-		using (TagReader r = new TagReader())
-		using (Parlor p = Start(COM3, "COM3:=" + r.Port))
-		{
+		OnComPort(COM3, "COM3", (p, r) => {
 			int asked = 0;
 			p.onDialog = f => {
 				if (!(f is InitEidForm)) return false;
@@ -90,18 +82,18 @@
 			};
 			p.answer = (caption, text) => text.Contains("not in herd") ? DialogResult.Yes : DialogResult.OK;
 			Enable(p);
-			r.Send("982 000000000555");
-			Assert.True(p.Pump(() => Cow(p, 0) == "555"), "id entered");
+			Read(r, "555");
+			Expect(p, 0, "555", "id entered");
 			// The new pairing is written to NewEids.csv in My Documents as "id,eid", ending with
 			// CRLF.
 			Assert.Equal("555,982000000000555\r\n", File.ReadAllText(Path.Combine(p.docs, "NewEids.csv")));
-			r.Send("982 000000000101");
-			r.Send("982 000000000555");
-			Assert.True(p.Pump(() => Cow(p, 2) == "555"), "known the second time");
+			Read(r, "101");
+			Read(r, "555");
+			Expect(p, 2, "555", "known the second time");
 			// The third read of tag 555 fills row 2 without a prompt, so the typed id was kept for
 			// that EID.
 			Assert.Equal(1, asked);
-		}
+		});
 	}
 
 	[Fact]
@@ -126,8 +118,8 @@
 			// bluetooth.txt.
 			Assert.Equal(1, chosen[0]);
 			Assert.Contains("00:0B", File.ReadAllText(BluetoothTxt()));
-			r.Send("982 000000000101");
-			Assert.True(p.Pump(() => Cow(p, 0) == "101"), "tag entered");
+			Read(r, "101");
+			Expect(p, 0, "101", "tag entered");
 			p.Click("menuItemDisableRFID");
 			Assert.True(p.Pump(() => RfidMenu(p) == "Enable RFID"), "disabled");
 			Enable(p);
@@ -140,33 +132,29 @@
 	[Fact]
 	public void PsionReadsTagsFromItsBuiltInReader()
 	{
-		using (TagReader r = new TagReader())
-		using (Parlor p = Start(PSION, "COM11:=" + r.Port))
-		{
-			Enable(p);
-			r.Send("982 000000000103");
-			Assert.True(p.Pump(() => Cow(p, 0) == "103"), "tag entered");
-		}
+		OnComPort(PSION, "COM11", (p, r) => {
+			Enable(p);
+			Read(r, "103");
+			Expect(p, 0, "103", "tag entered");
+		});
 	}
 
 	[Fact]
 	public void DisableRfidStopsReadingTags()
 	{
-		using (TagReader r = new TagReader())
-		using (Parlor p = Start(COM3, "COM3:=" + r.Port))
-		{
+		OnComPort(COM3, "COM3", (p, r) => {
 			Enable(p);
 			p.Click("menuItemDisableRFID");
 			// Disabling sets the rfidPort field to null and switches off the Disable RFID item.
 			Assert.True(p.Pump(() => RfidMenu(p) == "Enable RFID" && Ui.Get(p.form, "rfidPort") == null), "disabled");
 			Assert.False(((MenuItem)Ui.Get(p.form, "menuItemDisableRFID")).Enabled);
-			r.Send("982 000000000101");
+			Read(r, "101");
 			// The wait gives a tag that is still read 1.5 s to reach the grid. The stall must
 			// still be empty afterwards.
 			DateTime until = DateTime.Now.AddSeconds(1.5);
 			p.Pump(() => DateTime.Now > until);
 			Assert.Equal("", Cow(p, 0));
-		}
+		});
 	}
 
 	[Fact]
@@ -206,12 +194,23 @@
 	public void WithNoPortChosenTheReaderIsOnCom8()
 	{
 		// Index -1 leaves no com port selected, and the reader is then opened on COM8.
+		OnComPort(-1, "COM8", (p, r) => {
+			Enable(p);
+			Read(r, "101");
+			Expect(p, 0, "101", "tag entered");
+		});
+	}
+
+	/// <summary>
+	/// Runs a test on a tag reader and a window whose com port at this index maps onto the reader
+	/// as the named port. The parlour is disposed before the reader.
+	/// </summary>
+	static void OnComPort(int comPort, string port, Action<Parlor, TagReader> test)
+	{
 		using (TagReader r = new TagReader())
-		using (Parlor p = Start(-1, "COM8:=" + r.Port))
-		{
-			Enable(p);
-			r.Send("982 000000000101");
-			Assert.True(p.Pump(() => Cow(p, 0) == "101"), "tag entered");
+		using (Parlor p = Start(comPort, port + ":=" + r.Port))
+		{
+			test(p, r);
 		}
 	}
 
@@ -234,6 +233,20 @@
 	{
 		p.Click("menuItemRFID");
 		Assert.True(p.Pump(() => RfidMenu(p) == "RFID IS ON"), "RFID on");
+	}
+
+	/// <summary>Sends the tag line for this cow's EID, 982 followed by the id padded to 12 digits.</summary>
+	static void Read(TagReader r, string cow)
+	{
+		// The reader line separates the 982 prefix with a space, while the master list holds the
+		// EID as one number.
+		r.Send("982 " + cow.PadLeft(12, '0'));
+	}
+
+	/// <summary>Waits for this cow to appear in the row of stall 0.</summary>
+	static void Expect(Parlor p, int row, string cow, string why)
+	{
+		Assert.True(p.Pump(() => Cow(p, row) == cow), why);
 	}
 
 	/// <summary>Scanners A and B around, B's stream the reader; the user picks B. Counts the choices.</summary>
@@ -257,7 +270,7 @@
 		return chosen;
 	}
 
-	static string BluetoothTxt()
+	internal static string BluetoothTxt()
 	{
 		return Path.Combine(CowCardAxim.NativeMethods.programFolder(), "bluetooth.txt");
 	}
@@ -324,6 +337,6 @@
 		Environment.SetEnvironmentVariable("BLUETOOTH_STREAM", null);
 		// bluetooth.txt is deleted so that a scanner chosen here does not carry over to the next
 		// test.
-		File.Delete(Path.Combine(CowCardAxim.NativeMethods.programFolder(), "bluetooth.txt"));
+		File.Delete(RfidTests.BluetoothTxt());
 	}
 }
